The analyser builds its "usage before declaration" result in two places, once for data files and once for function bodies, with the same fields copied line for line. A fix to the reported position or message risks being made in one path only. Reports must stay exactly as they are.

Both AnalyseDeclarationList and AnalyseFunction end the same way. Once the type's declaration has been found, they check whether declType.Line is greater than declaration.Line. If it is, they build an AnalyserResult for DeclarationOrderError and set the same six fields: Line from the declaration, Column from the type, the UsageBeforeDeclaration message formatted with the type name, Length as EndColumn minus Column, Path, and Node. Only the first copy explains why the highlight spans the type name. The two paths could already drift if someone adjusts the column or length in one of them.

I am moving the construction into one private method that reports the problem for a given declaration, type and file path. Both loops then keep only the line comparison and call it. I could instead fold the two loops into one generic loop over a sequence of declarations and a lookup delegate. That would mean reconciling DeclarationWithDataType with IKrlDeclarationWithDataType, and Dictionary<CustomDataType, ...> with Dictionary<IKrlCustomDataType, ...>. It is a bigger change for little gain, and the lookups really differ: one uses module.DeclarationList, the other the function. The duplication that matters is the result itself.

The helper takes the declaration as IKrlNode. It needs only Line from it, and declType.Line shows IKrlNode has that. Node is set from it as before. The type stays CustomDataType, which is what As<CustomDataType>() already returns in both loops, so Column, EndColumn and Name stay available. The highlight comment moves with the construction so that it remains true. Nothing public changes, and the order of AddResult calls stays the same because each loop still reports inline.

Take a declaration on line 3 that uses a type declared on line 7, where the type name spans columns 10 to 14. Today either path yields one error at line 3, column 10, length 4, with the formatted message. After the change the same single error comes out of the shared method. A declaration on line 9 using the same type gives no result before and after, since 7 is not greater than 9. A test should check both files and functions for those exact Line, Column and Length values.

@@ -145,18 +145,7 @@
                 }
 
                 if (declType.Line > declaration.Line)
-                {
-                    // The highlight spans the type name, from its Column to its EndColumn.
-                    var result = new AnalyserResult(this, DeclarationOrderError) {
-						Line = declaration.Line, 
-						Column = type.Column, 
-                        Message = string.Format(AnalyserResources.UsageBeforeDeclaration, type.Name), 
-						Length = type.EndColumn - type.Column, 
-						Path = filePath, 
-						Node = declaration
-                    };
-                    this.AddResult(result);
-                }
+                    this.ReportUsageBeforeDeclaration(declaration, type, filePath);
             }
         }
 
@@ -188,18 +177,28 @@
                 }
 
                 if (declType.Line > declaration.Line)
-                {
-                    var result = new AnalyserResult(this, DeclarationOrderError) {
-						Line = declaration.Line, 
-						Column = type.Column, 
-                        Message = string.Format(AnalyserResources.UsageBeforeDeclaration, type.Name), 
-						Length = type.EndColumn - type.Column, 
-						Path = filePath, 
-						Node = declaration
-                    };
-                    this.AddResult(result);
-                }
-            }
+                    this.ReportUsageBeforeDeclaration(declaration, type, filePath);
+            }
+        }
+
+        /// <summary>
+        ///   Reports that a declaration uses a custom data type declared on a later line.
+        /// </summary>
+        /// <param name="declaration"></param>
+        /// <param name="type"></param>
+        /// <param name="filePath"></param>
+        private void ReportUsageBeforeDeclaration(IKrlNode declaration, CustomDataType type, string filePath)
+        {
+            // The highlight spans the type name, from its Column to its EndColumn.
+            var result = new AnalyserResult(this, DeclarationOrderError) {
+				Line = declaration.Line, 
+				Column = type.Column, 
+                Message = string.Format(AnalyserResources.UsageBeforeDeclaration, type.Name), 
+				Length = type.EndColumn - type.Column, 
+				Path = filePath, 
+				Node = declaration
+            };
+            this.AddResult(result);
         }
 
         /// <summary>
